Once an opponent's health reaches zero, every later hit that lands on them runs the round-ending check again. Attacks that keep connecting after a KO, such as the rest of a combo, can then end or score the round more than once. Only the hit that actually defeats the opponent should end the round.

In `TakeDamage`, the block guarded by `enemyHealth.transform.localScale.x == 0 && !Menu.training` runs whenever the bar sits at zero after the subtraction. It does not check whether this hit took it there. Apart from blocks, which require `enemyHealth.transform.localScale.x > 0`, the hit paths probably reach `TakeDamage` no matter what the opponent's health already is. So each extra contact on a defeated opponent calls `roundManager.RoundCheck()` offline. Online, it sends `RoundCheckInformations` from the owner. `RoundCheck` probably decides the round winner; whether it protects itself against repeat calls still has to be checked. This hitbox should not depend on that.

The death-sound part of that block must keep running on later hits. The static `playP1DieSound`/`playP2DieSound` flags make it play once, and its comment says the sound is held back during Super or SuperAttack so that a later hit can still play it. Gating the whole block would break that. So I only gate the round check. I record whether the opponent was alive before the damage, as `wasAlive = enemyHealth.transform.localScale.x > 0`, and require it on both the offline and the online branch. Online, every client runs `TakeDamage` through the RPC and computes `wasAlive` from its own bar. The owner is still the only one that sends `RoundCheckInformations`.

Example: health 0.1, damage 0.15, time left. `wasAlive` is true, the clamp gives 0, and the round check runs once, as it does today. A second hit arrives with health already 0. Today it calls `RoundCheck` again. With the new condition, the vibration and the pending die sound still run, but no round check happens. When round time is zero, health does not change. A hit on a still-alive opponent then never reaches zero, so nothing changes there. A hit on an already-zero bar no longer repeats the check. Training mode is untouched because `!Menu.training` still guards the block.

A test should land two offline hits of damage 0.15 on an opponent at 0.1 health and assert that `RoundCheck` runs exactly once. It should also check that the die sound still plays on a later hit when the lethal hit came during the attacker's Super. I also update the doc comment on `TakeDamage` so it states the new rule.

@@ -461,11 +461,15 @@
     /// <summary>
     /// Health is the x scale of the opponent's bar, kept in 0..1, and damage is a fraction of it.
     /// For example, 0.8 - 0.15 leaves 0.65, and 0.1 - 0.15 clamps to 0. Once round time is zero,
-    /// health no longer changes, but the health update and vibration still run.
+    /// health no longer changes, but the health update and vibration still run. The round check
+    /// runs only on the hit that takes health from above zero to zero; later hits on a defeated
+    /// opponent still play the pending die sound but do not check the round again.
     /// </summary>
     [PunRPC]
     void TakeDamage()
     {
+        bool wasAlive = enemyHealth.transform.localScale.x > 0;
+
         if (roundManager.time > 0)
             enemyHealth.transform.localScale = new Vector3(Mathf.Clamp01(enemyHealth.transform.localScale.x - damage), enemyHealth.transform.localScale.y, enemyHealth.transform.localScale.z);
 
@@ -504,11 +508,11 @@
                 CallHitSound();
             }
 
-            if (Menu.isOffline)
+            if (Menu.isOffline && wasAlive)
             {
                 roundManager.RoundCheck();
             }
-            else if (Menu.isOnline && playerController.photonView.IsMine)
+            else if (Menu.isOnline && wasAlive && playerController.photonView.IsMine)
             {
                 try
                 {
